The category sync says it removes categories that are no longer needed, but it only ever deletes names the caller hands in. When a profile is withdrawn from a user and nobody supplies its name, the "@" category stays in the mailbox for good, and dead entries pile up in the user's category list.

Callers should be able to ask the task to work out such leftovers itself and delete them in the same run. This must be opt-in, because it deletes mailbox data. Categories without the "@" prefix are never touched, and existing callers see no difference.

The class summary promises three things, and the third is that categories no longer needed are removed. The comment on CategoriesToRemove qualifies that at once: the list is never computed here. So the task knows the user's profiles and loads the user's categories, yet it never puts the two together to see which categories have lost their profile. The add side does get such a comparison, since CategoriesToAdd is recomputed when it is null or empty.

The consequence falls on callers. Two of the places that construct this task pass only the client factory and the user data, so a_categoriesToRemove takes its default of null there. A task built like that has nothing to delete unless someone assigns CategoriesToRemove afterwards. A profile that goes away therefore leaves its category behind, and no later run of such a task cleans it up.

Take a user whose Profiles hold only "Sales", while the mailbox has the categories "@Sales", "@Service" and "Holiday". With the present lines the constructor stores null in CategoriesToRemove, SyncCategories loads the three categories, and nothing in the load step looks at "@Service". With the option on, the load step compares the names, finds "Service" without a profile, and CategoriesToRemove becomes a list with that one entry. "@Sales" is kept because the profile exists, and "Holiday" is ignored because it has no prefix.

I want this off by default. The only mark that ties a category to this feature is the leading "@", and a user can create a category with that prefix by hand. Deleting it without being asked would be a nasty surprise, so the caller has to decide that the prefix is reserved. I put the new constructor parameter last, after a_log, with a default of false. Calls that pass arguments by position or by name then keep compiling and keep their meaning.

The alternative is to leave the comparison to callers, since they can already fill CategoriesToRemove. That suits a caller that has just watched a profile change, but a caller that only has the user's current profiles would first have to load the categories, which this task does anyway. Doing it here needs no further request for the list and keeps the "@" naming rule inside the class that owns it.

Feeding the findings into CategoriesToRemove, instead of giving them a deletion path of their own, is the other choice I make. The list already has the semantics I need: names come off it as their categories are deleted, and SyncRequired stays true after a failure. A leftover whose deletion fails is therefore retried like a name the caller supplied. The price is that a list passed in by the caller can grow, and I say so in the property comment, because someone holding that reference would notice.

The moment of the comparison matters more than it first seems. I do it once, directly after the categories are loaded, and not on every run. Suppose a caller asks for "Events" through CategoriesToAdd although it is not a profile. The first run adds "@Events" and takes the name off the list. If some other deletion fails and the task runs again, a fresh comparison would see "@Events" in the cache with neither a profile nor a request behind it, and would delete what the task has just created.

Comparing only at load time avoids that, provided the names in CategoriesToAdd at that moment also count as wanted. At that point the list still holds exactly what the caller supplied, because the recomputation from the profiles comes later in SyncCategories. So if "@Events" is already in the mailbox and "Events" is requested, it is kept. The limit is that a change of profiles on the same task object after loading does not produce new removals, which the comment on the option states. The option has a private setter for the same reason: switching it on after the load would silently do nothing.

Letter case needs care, because this path deletes. If the profile is "Sales" and the mailbox holds "@sales", an exact comparison would call the category a leftover. I compare ignoring case when deciding what is still wanted, so "@sales" survives. Being too lenient leaves one entry behind, while being too strict destroys one the user may well be using.

When I append to CategoriesToRemove I do the opposite and check for duplicates exactly. If the caller's list contains "Service" and the mailbox has "@service", treating the two as equal would keep "service" off the list, and a lookup by exact name would then miss the category. The exact check still stops a name from being listed twice, which matters because the same category could otherwise be picked up for deletion a second time.

Missing profiles and no profiles are different cases. If UserData.Profiles is null, I take it that the profiles are unknown and report nothing, because treating null as an empty set would sweep away every "@" category. An empty array does mean that the user has no profiles, and then all prefixed categories are leftovers, unless they are named in CategoriesToAdd. That is the wanted result when the last profile is withdrawn. Whoever switches the option on should still check that a failed profile lookup yields null and not an empty array.

The remaining odd inputs are small. A category with a null display name, or one called just "@", carries no profile name, so the helper returns null for it and it is skipped. If loading gives no categories at all, the comparison returns an empty list and CategoriesToRemove stays as it was, including null. When nothing is found I also avoid creating an empty list, so the property does not change for no reason.

Several comments need to follow. The statement that CategoriesToRemove is never computed here becomes wrong once the option exists. The remark on Profiles that only the add step reads UserData.Profiles becomes too narrow, since the new comparison reads it as well. The class summary can finally say what its third point covers, and the file header should mention the option next to the general flow.

Tests should pin the default first: with "@Service" in the mailbox, no profile for it and the option left out, CategoriesToRemove stays null and nothing is deleted. With the option on, "@Service" goes while "@Sales", "Holiday" and "@" remain. Further cases are "@sales" against the profile "Sales", null against empty profiles, and a requested "Events" that must survive a second run after a failed deletion. Setting up the loaded categories probably takes a fake client behind the factory.

@@ -6,6 +6,9 @@
  * CategoriesToRemove. Each success is applied to the cache and crossed off CategoriesToAdd or
  * CategoriesToRemove, so a later run retries only what failed. SyncRequired decides whether a run
  * does anything at all.
+ * With RemoveObsoleteCategories the names of "@" categories that have no profile any more are
+ * put on CategoriesToRemove right after the categories were loaded. Without it only the names
+ * supplied by the caller are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     /// (for each profile that does not exist as master category)
     /// b) adds categories that are missing
     /// (for each category that is no longer needed)
-    /// c) removes categories that are no mor needed
+    /// c) removes categories that are no more needed
+    /// (those named by the caller and, if requested, each "@" category without a profile)
     /// </summary>
     public class CalendarTaskCategorySync : CalendarTaskBaseSynchronize
     {
@@ -36,7 +40,7 @@
         /// </summary>
         public IOutlookUserMasterCategoriesCollectionPage GraphCategoryCache { get; private set; }
         /// <summary>
-        /// Copied from the user data at construction; the add step reads UserData.Profiles directly
+        /// Copied from the user data at construction; the sync steps read UserData.Profiles directly
         /// instead.
         /// </summary>
         public string[] Profiles { get; private set; }
@@ -49,23 +53,47 @@
         /// </summary>
         public List<string> CategoriesToAdd { get; set; }
         /// <summary>
-        /// Profile names, also without "@", whose categories are to be deleted. It is never
-        /// computed here; names are taken off it as their categories are deleted.
+        /// Profile names, also without "@", whose categories are to be deleted. Names are taken off
+        /// it as their categories are deleted. It is only extended here when
+        /// RemoveObsoleteCategories is set; a list supplied by the caller then grows by the
+        /// obsolete names.
         /// </summary>
         public List<string> CategoriesToRemove { get; set; }
 
+        /// <summary>
+        /// When true, every "@" category without a matching profile is deleted as well. What is
+        /// obsolete is determined once, when the categories are loaded, so it can only be chosen
+        /// at construction and later profile changes are not considered.
+        /// </summary>
+        public bool RemoveObsoleteCategories { get; private set; }
+
+        /// <summary>
+        /// Creates the task; nothing is loaded before the first sync.
+        /// </summary>
+        /// <param name="a_serviceClientFactory"></param>
+        /// <param name="a_userData">user whose profiles and categories are compared</param>
+        /// <param name="a_syncRequired">false makes the sync do nothing</param>
+        /// <param name="a_categoriesToAdd">profile names without "@", null to compute them</param>
+        /// <param name="a_categoriesToRemove">profile names without "@"</param>
+        /// <param name="a_log"></param>
+        /// <param name="a_removeObsoleteCategories">
+        /// true also deletes "@" categories that have no profile. This includes categories the
+        /// user created by hand with that prefix.
+        /// </param>
         public CalendarTaskCategorySync(IGraphServiceClientFactory a_serviceClientFactory,
             GraphUser a_userData,
             bool a_syncRequired = true,
             List<string> a_categoriesToAdd = null,
             List<string> a_categoriesToRemove = null,
-            IATLog a_log= null)
+            IATLog a_log= null,
+            bool a_removeObsoleteCategories = false)
             : base(a_serviceClientFactory, a_userData, a_log)
         {
             Profiles = a_userData.Profiles;
             SyncRequired = a_syncRequired;
             CategoriesToAdd = a_categoriesToAdd;
             CategoriesToRemove = a_categoriesToRemove;
+            RemoveObsoleteCategories = a_removeObsoleteCategories;
         }
 
         public override GraphTaskType TaskType => GraphTaskType.CategorySync;
@@ -103,6 +131,14 @@
                 if (GraphCategoryCache == null)
                 {
                     GraphCategoryCache = GetMasterCategories(CancelToken, mail);
+
+                    // Only done for freshly loaded categories. In a retry the cache also holds
+                    // categories added on request of the caller, which need not have a profile
+                    // and must not be taken for obsolete ones.
+                    if (RemoveObsoleteCategories)
+                    {
+                        addObsoleteCategoriesToRemove(UserData.Profiles);
+                    }
                 }
 
                 // A list supplied by the caller, or left over from an earlier run, takes
@@ -302,6 +338,96 @@
             return lret;
         }
 
+        /// <summary>
+        /// Puts the names of all obsolete categories on CategoriesToRemove. The list is created
+        /// only if there is something to put on it.
+        /// </summary>
+        void addObsoleteCategoriesToRemove(string[] a_profiles)
+        {
+            var obsoleteCategories = getObsoleteCategories(a_profiles);
+            if (obsoleteCategories.Count < 1)
+            {
+                return;
+            }
+
+            if (CategoriesToRemove == null)
+            {
+                CategoriesToRemove = new List<string>();
+            }
+
+            foreach (var categoryName in obsoleteCategories)
+            {
+                // Compared exactly, because the remove step looks up the categories by exact name.
+                if (!CategoriesToRemove.Contains(categoryName))
+                {
+                    CategoriesToRemove.Add(categoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names, without "@", of the cached categories that belong neither to a
+        /// profile nor to a name in CategoriesToAdd. Null profiles mean that the profiles are not
+        /// known, so nothing is obsolete then; an empty array means that the user has none.
+        /// </summary>
+        List<string> getObsoleteCategories(string[] a_profiles)
+        {
+            var ret = new List<string>();
+            if ((a_profiles == null)
+                || (GraphCategoryCache == null))
+            {
+                return ret;
+            }
+
+            foreach (var category in GraphCategoryCache)
+            {
+                var profileName = getProfileName(category);
+                if (profileName == null)
+                {
+                    continue;
+                }
+
+                // Case is ignored here, so a category that differs from its profile only in
+                // case is kept.
+                if (containsIgnoreCase(a_profiles, profileName)
+                    || containsIgnoreCase(CategoriesToAdd, profileName))
+                {
+                    continue;
+                }
+
+                ret.Add(profileName);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the display name without the leading "@", or null if the category does not
+        /// have the form "@P".
+        /// </summary>
+        string getProfileName(OutlookCategory a_category)
+        {
+            var displayName = a_category.DisplayName;
+            if ((displayName == null)
+                || (displayName.Length < 2)
+                || (displayName[0] != '@'))
+            {
+                return null;
+            }
+
+            return displayName.Substring(1);
+        }
+
+        bool containsIgnoreCase(IEnumerable<string> a_names, string a_name)
+        {
+            if (a_names == null)
+            {
+                return false;
+            }
+
+            return a_names.Contains(a_name, StringComparer.OrdinalIgnoreCase);
+        }
+
         bool hasCategoriesToAdd()
         {
             if (CategoriesToAdd == null)
